The "New in file" line in the merge popup runs every new detail together in one comma-separated string, in whatever order the key set happens to enumerate. When a merge adds half a dozen details, a player cannot tell at a glance which are about appearance, which are about work and which are about home. The "+N more" cutoff also drops details in no meaningful order. I want an opt-in setting that groups the new details under a few fixed headings, one heading per row, with the list limit still respected. Leave the current single-line output as the default.

Right now the Setup postfix gathers the unseen, non-hidden keys into `fresh`. It turns each key into its label on the way in. Then it builds a single string: the labels joined with ", ", cut after `MaxListed` entries with a " +N more" tail, and prefixed with "\nNew in file: ". The Update postfix later appends that string whenever the popup text does not already end with it. So the player always sees one line. Its order comes from enumerating the `current` HashSet, as the comment above `fresh.Add` says.

That is fine for two or three details but poor for a big merge. The labels mix body traits, job facts, home facts and personal trivia with no structure. Because the truncation counts along that same arbitrary order, a player who sets a limit cannot predict which kinds of detail survive the cut. The file already knows every key it labels, so it can also know what kind of fact each one is. The gap is purely in presentation.

I will keep the default untouched. The plugin is used by binding `MaxListed` and then checking the text: a limit of 2 gives "age, hair +2 more", and 0 lists everything. Changing the default wording or order would break that. So grouping becomes a new boolean setting in the same "Popup" config section, off by default. With it off, the popup text is byte-for-byte what it is today.

One alternative is to rewrite `Labels` into a table of label-and-heading pairs. That would touch every entry and fold two concerns into one map. A second, parallel dictionary from key to heading is smaller and reads better. A key missing from it simply lands under the last heading. That matters because `Labels` already falls back to the raw key string for unknown keys. New keys the game might tie later would still show up, just under "other". `code`, `location` and `blueprints` are labelled but deliberately left out of the heading map, so they go to "other" too.

The headings are body, work, home, personal and other. They live in a fixed array that also sets the print order. Body holds the physical traits from height through glasses, plus blood type. Work holds workplace, hours, job title, salary and the building they work in. Home holds address, floor, building lived in and phone number. Personal holds date of birth, handwriting, interests, club, affliction and the three partner keys. Hidden keys need no entry because they never get past the `Hidden.Contains` check.

To group, the formatter needs the raw key, not just the label. So `fresh` will hold keys, and the label lookup moves into a small helper the formatters share. The ordering comment beside the loop stays true for the flat form. I will extend it to say that grouping only reorders by heading. Inside a heading the keys keep the order they had in `fresh`.

The flat formatter is the existing expression moved into its own method: labels joined, same `max <= 0 || count <= max` test, same `GetRange(0, max)` and " +{count - max} more" tail, same "\nNew in file: " prefix. The worked example about age, hair, eyes and salary moves with it into that method's summary. Its content is unchanged.

The grouped formatter buckets labels by heading. It then walks the heading array and writes "\n  heading: a, b" rows after a "\nNew in file:" header. The limit must count across all headings, not per heading, or a limit of 2 could still print ten details. So I keep a budget that starts at the smaller of `max` and the total, or at the total when `max <= 0`. Each row takes at most what remains. The walk stops once the budget hits zero, so headings the limit empties are not printed as bare "work: " rows. The " +N more" tail goes at the end of the last printed row, with N equal to the total minus `max`. That matches the flat form's arithmetic.

For an example, take the new keys salary, age and hair in that order, with a limit of 2. Today, and with grouping off, the popup gets "\nNew in file: salary, age +1 more". With grouping on, body comes before work in the heading order, so it gets "\nNew in file:\n  body: age, hair +1 more". Salary is the detail left out, and the work heading is not printed at all. With the limit at 0 and grouping on, the same keys give "\nNew in file:\n  body: age, hair\n  work: salary".

A merge with only an unknown key, say "foo", and grouping on, gives "\nNew in file:\n  other: foo". That shows the fallback heading and the raw-key fallback working together. A merge whose fresh list is empty still returns before any formatting. The earlier `Lines.Remove` still clears stale text, so the no-new-detail case behaves as before in both modes.

The Update postfix needs no logic change. The grouped text is still one string stored under the controller pointer. `EndsWith(line)` works the same for a multi-row string: once the game rebuilds the text, the whole block is missing and gets appended again. I will extend the comment above that class so nobody assumes the guard only covers single lines. The city-load reset clears both dictionaries as before and needs nothing.

The setting is read in the Setup postfix, next to `MaxListed`. Toggling it in the config takes effect on the next merge, and a popup already showing keeps its old text until then. The grouped builder uses a StringBuilder, so `System.Text` becomes an import. The file header also gets a sentence on the two output forms, since it currently promises only "readable labels".

A test should pin down four things. With grouping off, the existing strings must be exact: "age, hair +2 more" for a limit of 2, and the full list for 0. With grouping on and a limit of 0, every heading that has details must appear in body, work, home, personal, other order. With a limit that falls inside the first heading, later headings must be absent and the tail must read " +N more" with N being total minus limit. Finally, an unknown key must land under "other" with its raw name.

@@ -4,10 +4,12 @@
  * the Setup postfix compares the tied keys against the set remembered for that citizen's name. It
  * turns the unseen keys into readable labels and stores the text under the controller's native
  * pointer. The Update postfix appends that stored text whenever the popup lacks it, and starting a
- * city load clears both dictionaries.
+ * city load clears both dictionaries. The text is one comma-separated line by default, or one row
+ * per heading (body, work, home, personal, other) when the GroupByCategory setting is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -21,12 +23,15 @@
     internal const string VER = "1.0.0";
     internal static ManualLogSource LogSource;
     internal static ConfigEntry<int> MaxListed;
+    internal static ConfigEntry<bool> GroupByCategory;
 
     public override void Load() {
         LogSource = Log;
         // Zero or any negative value turns truncation off, because the Setup postfix treats max <=
         // 0 as "list everything".
         MaxListed = Config.Bind("Popup", "MaxDetailsShown", 0, "How many new details to list before summarising the rest as '+N more'. 0 shows them all.");
+        // Off by default so the popup keeps its single comma-separated line unless asked.
+        GroupByCategory = Config.Bind("Popup", "GroupByCategory", false, "List new details under headings (body, work, home, personal, other), one heading per row. MaxDetailsShown counts across all headings.");
 
         Harmony.CreateAndPatchAll(typeof(KeyMergeMessagePatch));
         Harmony.CreateAndPatchAll(typeof(PopupExtraLine));
@@ -53,7 +58,8 @@
     };
 
     /// <summary>
-    /// A key missing from this map is shown as its raw key string.
+    /// A key missing from this map is shown as its raw key string, in both the flat and the grouped
+    /// form.
     /// </summary>
     private static readonly Dictionary<string, string> Labels = new() {
         ["photo"] = "photo",
@@ -94,6 +100,49 @@
         ["blueprints"] = "blueprints",
     };
 
+    /// <summary>
+    /// Headings used when details are grouped, in the order they are printed. Any key not in
+    /// Categories falls under the last one.
+    /// </summary>
+    private static readonly string[] CategoryOrder = { "body", "work", "home", "personal", "other" };
+
+    /// <summary>
+    /// Heading for each labelled key. Hidden keys need no entry because they never reach the
+    /// formatter.
+    /// </summary>
+    private static readonly Dictionary<string, string> Categories = new() {
+        ["height"] = "body",
+        ["heightEstimate"] = "body",
+        ["build"] = "body",
+        ["age"] = "body",
+        ["ageGroup"] = "body",
+        ["sex"] = "body",
+        ["hair"] = "body",
+        ["eyes"] = "body",
+        ["bloodType"] = "body",
+        ["shoeSize"] = "body",
+        ["shoeSizeEstimate"] = "body",
+        ["facialHair"] = "body",
+        ["glasses"] = "body",
+        ["work"] = "work",
+        ["workHours"] = "work",
+        ["jobTitle"] = "work",
+        ["salary"] = "work",
+        ["worksInBuilding"] = "work",
+        ["address"] = "home",
+        ["livesOnFloor"] = "home",
+        ["livesInBuilding"] = "home",
+        ["telephoneNumber"] = "home",
+        ["dateOfBirth"] = "personal",
+        ["handwriting"] = "personal",
+        ["randomInterest"] = "personal",
+        ["randomSocialClub"] = "personal",
+        ["randomAffliction"] = "personal",
+        ["partnerFirstName"] = "personal",
+        ["partnerJobTitle"] = "personal",
+        ["partnerSocialClub"] = "personal",
+    };
+
     private static void Postfix(GameMessageController __instance, Evidence keyTieEvidence, Il2CppSystem.Collections.Generic.List<Evidence.DataKey> newTiedKeys) {
         // Drop any stale line so a merge with no new detail shows none at all.
         PopupExtraLine.Lines.Remove(__instance.Pointer);
@@ -121,27 +170,69 @@
                 if (Hidden.Contains(key)) continue;
                 if (prev != null && prev.Contains(key)) continue;
                 // The order of the listed details comes from enumerating the HashSet, not from the
-                // order of newTiedKeys.
-                fresh.Add(Labels.TryGetValue(key, out var label) ? label : key);
+                // order of newTiedKeys. Grouping only reorders them by heading.
+                fresh.Add(key);
             }
             if (fresh.Count == 0) return;
 
             int max = CitizenFilePopupPlugin.MaxListed.Value;
-            // With max 2 and fresh holding age, hair, eyes and salary, this yields "age, hair +2
-            // more".
-            string details = max <= 0 || fresh.Count <= max
-                ? string.Join(", ", fresh)
-                : $"{string.Join(", ", fresh.GetRange(0, max))} +{fresh.Count - max} more";
-
-            PopupExtraLine.Lines[__instance.Pointer] = "\nNew in file: " + details;
+            PopupExtraLine.Lines[__instance.Pointer] = CitizenFilePopupPlugin.GroupByCategory.Value
+                ? FormatGrouped(fresh, max)
+                : FormatFlat(fresh, max);
         } catch (Exception e) {
             CitizenFilePopupPlugin.LogSource.LogInfo($"[POPUP] failed: {e.Message}");
         }
     }
+
+    private static string LabelFor(string key) => Labels.TryGetValue(key, out var label) ? label : key;
+
+    private static string CategoryFor(string key) =>
+        Categories.TryGetValue(key, out var category) ? category : CategoryOrder[CategoryOrder.Length - 1];
+
+    /// <summary>
+    /// The single-line form. With max 2 and keys age, hair, eyes and salary, this yields
+    /// "\nNew in file: age, hair +2 more".
+    /// </summary>
+    internal static string FormatFlat(List<string> keys, int max) {
+        var labels = keys.ConvertAll(LabelFor);
+        string details = max <= 0 || labels.Count <= max
+            ? string.Join(", ", labels)
+            : $"{string.Join(", ", labels.GetRange(0, max))} +{labels.Count - max} more";
+        return "\nNew in file: " + details;
+    }
+
+    /// <summary>
+    /// One row per heading, in CategoryOrder, keeping the order of keys inside a heading. The max
+    /// limit counts details across all headings, so with max 2 and keys salary, age and hair this
+    /// yields "\nNew in file:\n  body: age, hair +1 more". Headings the limit leaves empty are not
+    /// printed.
+    /// </summary>
+    internal static string FormatGrouped(List<string> keys, int max) {
+        var groups = new Dictionary<string, List<string>>();
+        foreach (var key in keys) {
+            var category = CategoryFor(key);
+            if (!groups.TryGetValue(category, out var list)) groups[category] = list = new List<string>();
+            list.Add(LabelFor(key));
+        }
+
+        int total = keys.Count;
+        int budget = max <= 0 ? total : Math.Min(max, total);
+        var sb = new StringBuilder("\nNew in file:");
+        foreach (var category in CategoryOrder) {
+            if (budget == 0) break;
+            if (!groups.TryGetValue(category, out var list)) continue;
+            var shown = list.Count <= budget ? list : list.GetRange(0, budget);
+            budget -= shown.Count;
+            sb.Append("\n  ").Append(category).Append(": ").Append(string.Join(", ", shown));
+        }
+        if (max > 0 && total > max) sb.Append($" +{total - max} more");
+        return sb.ToString();
+    }
 }
 
 // The popup text is rebuilt by the game on every refresh, so the extra line is
-// re-applied in Update. Guarded so it never doubles up.
+// re-applied in Update. Guarded so it never doubles up. The grouped form spans
+// several rows but is stored as one string, so the same suffix check covers it.
 [HarmonyPatch(typeof(GameMessageController), nameof(GameMessageController.Update))]
 internal static class PopupExtraLine {
     /// <summary>
